When the stored plugin settings are damaged, the startup version check refuses to pass, but the operator sees an explanation only if the configuration is missing altogether or the versions differ. An empty settings list, a first setting of the wrong type, blank or unreadable text and a malformed version all end as a log entry only. Each of these should show the operator a message naming the cause. The stored major and minor numbers should also be compared as two separate numbers, so that different versions never pass as equal. Settings without a version must still be accepted.

The settings check has two ways to fail that the operator can see: no configuration at all, and versions that do not match. Both show a message on screen and then throw an exception with the same text, which the outer catch logs before it returns false. Every other failure in the stored settings takes only the second half of that route, so the plugin refuses to start and the screen says nothing about it.

The first silent case is the read itself. The code takes the first setting with First and casts it to a TextBox with as. An empty list makes First throw InvalidOperationException. A first setting of another type makes the cast yield null, and the next use of its Value throws NullReferenceException. Neither exception says anything about settings, so even the log entry has to be interpreted.

The second silent case is the text. When both deserialization attempts fail, sets stays null, and the check goes on to assign it to instance and read instance.Version. The failure is therefore a null dereference a few lines away from its cause. The same happens with text that is the JSON literal null, where the first attempt succeeds, returns null and leaves no deserialization error in the log at all.

The third silent case is the version. AreVersionsEquals splits the string at the dots and indexes the first two parts directly. With "1" there is no second part, so it throws IndexOutOfRangeException. With "1.x" int.Parse throws FormatException. The operator could act on either one if told, because the fault is in the saved value and not in the installed plugin.

I want one small helper that shows the message and hands back the exception to throw. That is exactly the pair of statements the two visible cases already write out by hand, each with its text typed twice. With throw SettingsError(...) the call still reads as a throw to the compiler and to the reader, the screen and the log carry the same sentence, and the existing texts for the missing configuration and the mismatch stay word for word.

The obvious alternative is to show ex.Message from the outer catch. That is less code, but it would put sentences such as an index being out of range in front of a cashier, and it would show the two existing messages twice unless they were told apart by type. The places that know the cause should phrase it, so the outer catch keeps logging and returning false. A failure that does not come from the stored settings, for example the integration call itself throwing, still reaches only the log, and I say so in a comment there.

Reading the first setting moves into its own method, because it now has three outcomes to report: nothing stored, the wrong type, and blank text. FirstOrDefault replaces First so that an empty list becomes a value I can test. Only the first setting counts, as before. Blank text is caught at this point, since there is nothing to parse or print, and calling it unreadable would be less precise than calling it empty.

I leave the two deserialization attempts where they are, and the raw text is still logged after them. That matters for support: when the text cannot be parsed, the log should keep both the parser error and the text. The null test therefore belongs just after that log line and before instance is assigned. It covers the double failure and the literal null alike.

For the version, I separate reading from comparing. TryReadMajorMinor requires at least two parts and uses int.TryParse on the first two, so "1", "1.x" and a number too large for an int all give false instead of an exception. The default int.TryParse accepts the same whitespace and signs as the int.Parse calls there now. Parts after the second are still ignored, so "1.2.3" is read as 1 and 2.

The comparison itself has a flaw that reporting alone would not cure. It pads each number to at least three digits, joins the strings and parses the result as one integer. Padding does not limit the width, so different versions can meet. Settings version "0.11000" becomes "000" plus "11000", which is 11000, and plugin version 11.0 becomes "011" plus "000", which is also 11000. The present code calls them equal. Comparing the pairs gives 0 against 11, and the mismatch is reported. Joining can also throw by itself, as with "1.-2", which makes "001-002"; with separate numbers that is simply a mismatch.

An ordinary pair behaves as it does now. With settings "1.2" and plugin 1.2 the present code compares 1002 with 1002, and the new code compares 1 with 1 and 2 with 2; both accept. With "1.x" the present code throws and leaves the operator with nothing on screen, while the new code shows that the version "1.x" is unreadable and then returns false. The check's answer is the same, and what the operator learns is not.

One exception has to survive. The code accepts settings 0.23 under plugin 0.24, written as 23 and 24 in the joined form. I spell that out as major and minor values, which also removes the need for a comment explaining the encoding. The three static fields that carry version parts into the log messages have no purpose once the numbers arrive as parameters, so they go. The log then prints the parsed numbers, meaning a stored "01.2" appears as 1.2.

Settings with no version keep their branch: instance is cleared and the check still returns true. It is tempting to report that as well, but it would turn an accepted configuration into a refused one. On the failing paths I drop the explicit clearing of instance before the mismatch exception, because the outer catch already sets it to null before returning false.

Tests should pin one case per cause: an empty list, a first setting that is no TextBox, blank text, broken JSON, the literal null, "1" and "1.x". Each should expect false and exactly one message. Beside them belong a matching version, a version with a build part, the 0.23 and 0.24 pair, settings without a version, and the colliding pair from above. The advice to save the settings again probably fits how the configuration is written, since the existing message about a missing configuration also sends the operator to the back office; that wording is worth checking with whoever supports installations.

@@ -4,7 +4,8 @@
  * compares its major.minor version with the executing assembly's. CheckSettings then rejects an
  * iikoCard loyalty provider unless CloseOrderMode is OnlyDelivery or All. Both checks always run,
  * and either can make the result false. The parsed settings stay in the static field instance only
- * when they carry a matching version.
+ * when they carry a matching version. A problem found in the stored settings is shown to the
+ * operator with a message naming its cause; other failures are only logged.
  */
 using Get.KioskData;
 using Get.KioskData.DTOs;
@@ -20,12 +21,9 @@
     public class SettingsLoader
     {
         /// <summary>
-        /// Version parts from the latest AreVersionsEquals call, kept in static fields for its log
-        /// messages.
-        /// </summary>
-        static string[] versioninfo;
-        static string versionMajor;
-        static string vesrionMinor;
+        /// Advice that ends each message about damaged stored settings.
+        /// </summary>
+        private const string SaveAgainHint = " Please save the plugin settings in BackOffice again.";
 
         /// <summary>
         /// Created by the static field initializer, so the constructor, and with it the two ids
@@ -76,6 +74,57 @@
             return checkResults;
         }
 
+        /// <summary>
+        /// Shows the operator what is wrong with the stored settings and returns the exception to
+        /// throw, so that the screen and the log carry the same text.
+        /// </summary>
+        private static Exception SettingsError(string message)
+        {
+            PluginContext.Operations.AddErrorMessage(message, "FenvoDex");
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns the first stored setting, which must be a TextBox with some text in it. Any
+        /// settings after the first are ignored.
+        /// </summary>
+        private static Resto.Front.Api.Data.Settings.TextBox ReadSettingsTextBox(Resto.Front.Api.Data.Settings.IPluginSettings settings)
+        {
+            var setting = settings.GetSettings().FirstOrDefault();
+            if (setting == null)
+            {
+                throw SettingsError("Plugin configuration contains no settings." + SaveAgainHint);
+            }
+
+            var settingTextBox = setting as Resto.Front.Api.Data.Settings.TextBox;
+            if (settingTextBox == null)
+            {
+                throw SettingsError("The first setting in the plugin configuration is not a text setting." + SaveAgainHint);
+            }
+
+            if (string.IsNullOrWhiteSpace(settingTextBox.Value))
+            {
+                throw SettingsError("Plugin configuration is empty." + SaveAgainHint);
+            }
+
+            return settingTextBox;
+        }
+
+        /// <summary>
+        /// Reads the first two parts of a version such as "1.2" or "1.2.3"; later parts are ignored.
+        /// Returns false when there are fewer than two parts or one of the two is not a number.
+        /// </summary>
+        private static bool TryReadMajorMinor(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            string[] parts = version.Split('.');
+            return parts.Length >= 2
+                && int.TryParse(parts[0], out major)
+                && int.TryParse(parts[1], out minor);
+        }
+
         private static bool CheckSettingsVersion()
         {
             try
@@ -88,15 +137,10 @@
                 
                 if (settings == null)
                 {
-                    PluginContext.Operations.AddErrorMessage("Plugin has no configuration. Please run BackOffice with the ObriRel.Back.Kiosk plugin to create a config file.", "FenvoDex");
-                    throw new Exception("Plugin has no configuration. Please run BackOffice with the ObriRel.Back.Kiosk plugin to create a config file.");
+                    throw SettingsError("Plugin has no configuration. Please run BackOffice with the ObriRel.Back.Kiosk plugin to create a config file.");
                 }
                 
-                // Only the first setting is read, as a TextBox. If it is another type, the cast
-                // yields null and reading Value throws, which ends in the outer catch returning
-                // false.
-                Resto.Front.Api.Data.Settings.TextBox settingTextBox =
-                    settings.GetSettings().First() as Resto.Front.Api.Data.Settings.TextBox;
+                Resto.Front.Api.Data.Settings.TextBox settingTextBox = ReadSettingsTextBox(settings);
                 SettingsData sets = null;
                 try
                 {
@@ -121,17 +165,25 @@
 
                 PluginContext.Log.Info("FenvoDex settings:\n" + settingTextBox.Value);
 
-                // If both attempts failed, sets is null and reading instance.Version throws, which
-                // the outer catch turns into false.
+                // sets is null when both attempts failed, and also when the text is the JSON
+                // literal null.
+                if (sets == null)
+                {
+                    throw SettingsError("Plugin configuration cannot be read." + SaveAgainHint);
+                }
+
                 instance = sets;
 
                 if (!string.IsNullOrEmpty(instance.Version))
                 {
-                    if (!AreVersionsEquals(instance.Version))
-                    {
-                        instance = null;
-                        PluginContext.Operations.AddErrorMessage("Plugin versions do not match. Contact support", "FenvoDex");
-                        throw new Exception("Plugin versions do not match. Contact support");
+                    if (!TryReadMajorMinor(instance.Version, out int major, out int minor))
+                    {
+                        throw SettingsError($"Plugin configuration has an unreadable version \"{instance.Version}\"." + SaveAgainHint);
+                    }
+
+                    if (!AreVersionsEquals(major, minor))
+                    {
+                        throw SettingsError("Plugin versions do not match. Contact support");
                     }
                 }
                 else
@@ -145,6 +197,8 @@
             }
             catch (Exception ex)
             {
+                // Problems with the stored settings were already shown by SettingsError; any other
+                // failure is only logged here.
                 PluginContext.Log.Error(string.Format("{0}", ex));
                 instance = null;
                 return false;
@@ -154,35 +208,25 @@
         /// <summary>
         /// Проверяет версию храняюзуюся в настройках и версию сборки на равентвН
         /// </summary>
-        static bool AreVersionsEquals(string Version)
-        {
-            versioninfo = Version.Split('.');
-            versionMajor = versioninfo[0];
-            vesrionMinor = versioninfo[1]; 
-
-            // Major and minor are each padded to three digits and joined, so "1.2" becomes
-            // "001002", parsed as 1002; parts after the second, such as a build number, are
-            // ignored. A string without a dot throws IndexOutOfRangeException and a non-numeric
-            // part throws FormatException, both caught in CheckSettingsVersion.
-            int numbVersion = int.Parse(int.Parse(versioninfo[0]).ToString("000") + int.Parse(versioninfo[1]).ToString("000"));
-            // The assembly version is encoded the same way from its Major and Minor.
-            int plvewrsion = int.Parse(Assembly.GetExecutingAssembly().GetName().Version.Major.ToString("000") + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString("000"));
-
-            // Under this encoding 24 is assembly version 0.24 and 23 is settings version 0.23;
-            // this one pair is accepted although it differs.
-            if (plvewrsion == 24 && numbVersion == 23)
+        static bool AreVersionsEquals(int major, int minor)
+        {
+            var pluginVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+            // Assembly version 0.24 also accepts settings version 0.23; this one pair is accepted
+            // although it differs.
+            if (pluginVersion.Major == 0 && pluginVersion.Minor == 24 && major == 0 && minor == 23)
                 return true;
-            else if (plvewrsion != numbVersion) 
+            else if (pluginVersion.Major != major || pluginVersion.Minor != minor)
             {
                 PluginContext.Log.Error("\"FenvoDex\" Plugin: Versions are not equal: front version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString()
-                    + ", version from settings:  " + versionMajor + "." + vesrionMinor);
+                    + ", version from settings:  " + major + "." + minor);
                 return false;
             }
             else
             {
                 PluginContext.Log.Info("\"FenvoDex\" Plugin: Versions are equal: front version: " + Assembly.GetExecutingAssembly().GetName().Version.Major.ToString()
                     + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString()
-                    + ", version from settings:" + versionMajor + "." + vesrionMinor);
+                    + ", version from settings:" + major + "." + minor);
 
                 return true;
             }
